When enabling automatic measurement units in the driver, the code saves the settings to the driver profile before checking that the driver actually took the value. A key whose read-back comes back as "0" has already been saved, with a "saved" message in the log. The "lives only in this session" warning can also appear for a key that is then rejected. If the save step throws, a key that has already been confirmed is dropped and the next key is tried.

Confirm the key first. Save only the key that is confirmed, and never let the save step change the result.

Today, for each candidate key, `TryEnableAutoMeasurementUnitInDriverCore` calls `setSingleSetting(key, "1")` and then `applySingleSettings`. When apply returns 0, it immediately runs the save chain: `applyAndSaveSingleSettings`, `saveSingleSettings` and `saveSettings`, in that order, stopping at the first rc 0. Only after that does it read the value back with `getSingleSetting(key)` to see whether the driver accepted it. A read-back of "1" or "true" returns true. A read-back that throws also returns true. Anything else falls out of the if and the loop moves to the next key.

The problem is the order. Saving is the step with lasting effects, because it writes the driver's pending settings to the profile. Yet it runs for every key that merely applies cleanly, including keys the driver then reports as "0". The log gets "✅ AutoMeasurementUnit сохранён в профиле драйвера" for a key that a moment later is logged as "не подтвердился". When no save method works, the "настройка живёт только в этой сессии" warning appears once per rejected key, before the reader even learns the key was rejected. Up to five keys are tried, so a single call can write up to five rounds of save attempts into the profile.

There is a second problem. The save chain sits inside the per-key try. If anything in it throws, such as a missing `errorCode` on the dynamic object while formatting the rc log line, the outer catch reports it as a `setSingleSetting('{key}', '1')` failure and the loop moves on. The key is then abandoned even though its apply succeeded, and the read-back never runs. That contradicts the doc comment, which says saving "does not decide the result". If all remaining keys fail, the method returns false for a setting that is actually active.

The fix is to read back first and save afterwards, and only for a key that counts as enabled. Inside the `resultApply == 0` branch, the try and catch around `getSingleSetting` now only decide a `confirmed` flag. The try sets it from the "1"/"true" comparison. The catch keeps its current meaning, that apply returned 0 and the read-back cannot be done, so it counts as enabled and sets `confirmed = true`. After the try and catch, a confirmed key is saved and the method returns true. An unconfirmed key falls through as before, and the loop tries the next key without touching the profile.

I move the save chain into a small private helper next to the core method rather than nesting it inline under `if (confirmed)`. It has to run after a decision that comes out of a try/catch, and its own failures must not reach the per-key catch. A helper with its own try/catch makes both points explicit. The helper keeps the same three method names in the same order and calls `InvokeFptrMethod` the same way. It logs the same texts for rc 0 and non-zero rc, and keeps skipping a null rc silently. It still ends with the same "не удалось" warning when nothing saved. An exception anywhere in the chain is caught there, logged with its message, and then the same warning follows. The helper returns whether a save succeeded, but the caller ignores that value because an unsaved setting is still enabled for the session. That is the behaviour the old comment on `if (!saved)` already described.

I considered leaving the order as it is and only wrapping the save loop in its own try/catch. That would fix the abandoned-key case but still persist rejected keys, and the log would still claim a save for a key that then fails confirmation. I also considered writing "0" back for a rejected key, but nothing in the code shows that this is safe for an unknown key. Not saving it at all is the smaller and clearer change.

Here is the first example. The first constant resolves to a key, apply returns 0, and `applyAndSaveSingleSettings` returns 0. Today that logs "сохранён … (метод 'applyAndSaveSingleSettings')", then the read-back is "0", so it logs "→ не подтвердился" and goes on to "AutoMeasurementUnit". That key applies, saves again, reads back "1" and returns true, so the profile was written twice and once for the wrong key. With the new order, the first key logs "→ не подтвердился" and nothing is saved. "AutoMeasurementUnit" reads back "1" and logs "→ ВКЛЮЧЁН". Then a single save through `applyAndSaveSingleSettings` logs "сохранён", and the method returns true.

The second example is a key that applies with rc 0, where `applyAndSaveSingleSettings` returns 3 and formatting `fptr.errorCode()` throws. Today the outer catch logs "setSingleSetting('<key>', '1'): <message>", the read-back is skipped, and the method may end up returning false. With the new lines the read-back runs first. If it gives "1", the helper logs "Сохранение AutoMeasurementUnit в профиле драйвера: <message>" and the session-only warning, and the method returns true.

Some edge cases. A read-back that throws still counts as enabled, and it is now followed by a save attempt, as it was before, only later in the sequence. Keys that are empty or whitespace are still skipped before anything is called. The null-apply and non-zero-apply branches are untouched. The final "Не удалось включить" message and the false result are still reached only when every key was skipped, threw in set or apply, or was not confirmed. The comment above that line stays accurate.

Callers will notice two things. The order of log lines changes: the read-back line now comes before the save lines. And a throwing save no longer turns a confirmed key into a failed attempt, so the method can return true in cases where it used to return false or went on to later keys. `TryEnableAutoMeasurementUnitInDriverCore` is called from the cliche-writing path and simply passes its bool through, so nothing there needs to change. The doc comment on the core method changes to say that only the confirmed key is saved and that saving happens after the read-back.

A test with a fake driver object should pin down three things. First, with two keys, where the first reads back "0" and the second "1", the save methods are invoked exactly once, after the second read-back. Second, a read-back that throws still leads to one save attempt and a true result. Third, a save path that throws still yields true and never logs a `setSingleSetting` error for that key.

`PrintLastDocumentCopy` and its core are not involved. Their lock, polling pause, report path and fallback list stay as they are.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Returns true at the first key whose apply returns rc 0 and whose read-back is "1" or
-        /// "true", or whose read-back throws. Saving to the profile is attempted but does not
-        /// decide the result.
+        /// "true", or whose read-back throws. Only that key is then saved to the profile; saving
+        /// is attempted after the read-back and does not decide the result.
         /// </summary>
         private static bool TryEnableAutoMeasurementUnitInDriverCore(AtolFptr10Service svc, Action<string> log)
         {
@@ -49,34 +49,9 @@
                     int? resultApply = InvokeFptrMethod(fptr, "applySingleSettings", log);
                     if (resultApply == 0)
                     {
-                        string[] saveMethodNames =
-                        {
-                            "applyAndSaveSingleSettings",
-                            "saveSingleSettings",
-                            "saveSettings",
-                        };
-
-                        bool saved = false;
-                        // Tries each save method in order and stops at the first that returns 0. A
-                        // null result is skipped without a log line, because that method is simply
-                        // absent.
-                        foreach (var saveMethod in saveMethodNames)
-                        {
-                            int? rcSave = InvokeFptrMethod(fptr, saveMethod, log);
-                            if (rcSave == 0)
-                            {
-                                log($"✅ AutoMeasurementUnit сохранён в профиле драйвера (метод '{saveMethod}').");
-                                saved = true;
-                                break;
-                            }
-                            if (rcSave != null)
-                                log($"{saveMethod}: rc={rcSave} {fptr.errorCode()} {fptr.errorDescription()}");
-                        }
-
-                        // An unsaved setting still counts as enabled for this session, so this
-                        // only logs and execution continues to the read-back.
-                        if (!saved)
-                            log("Сохранить AutoMeasurementUnit в профиле драйвера не удалось — настройка живёт только в этой сессии. Поставьте галочку вручную в свойствах драйвера, если нужна постоянная.");
+                        // The read-back decides first, so a key the driver does not confirm is
+                        // never written to the driver profile.
+                        bool confirmed;
 
                         // Read-back: если драйвер вернул '1' — флаг включён.
                         // Если прочитать не удалось — после apply rc=0 считаем флаг УСТАНОВЛЕННЫМ.
@@ -87,17 +62,22 @@
                             // For example, " True " trims to "True" and passes the
                             // case-insensitive check. "0" or "" fails, and the loop then tries the
                             // next key.
-                            bool ok = readBack == "1" || readBack.Equals("true", StringComparison.OrdinalIgnoreCase);
-                            log($"✅ AutoMeasurementUnit в драйвере (ключ='{key}') = '{readBack}' → {(ok ? "ВКЛЮЧЁН" : "не подтвердился")}.");
-
-                            if (ok)
-                                return true;
+                            confirmed = readBack == "1" || readBack.Equals("true", StringComparison.OrdinalIgnoreCase);
+                            log($"✅ AutoMeasurementUnit в драйвере (ключ='{key}') = '{readBack}' → {(confirmed ? "ВКЛЮЧЁН" : "не подтвердился")}.");
                         }
                         catch (Exception ex)
                         {
                             // Apply already returned 0, so a read-back that cannot be done is
                             // treated as success rather than as a reason to try more keys.
                             log($"AutoMeasurementUnit ('{key}') apply rc=0, read-back недоступен ({ex.Message}) — считаем ВКЛЮЧЁННЫМ.");
+                            confirmed = true;
+                        }
+
+                        // Only an enabled key is saved. An unsaved setting still counts as enabled
+                        // for this session, so the save outcome does not change the result.
+                        if (confirmed)
+                        {
+                            TrySaveAutoMeasurementUnitToProfile(fptr, log);
                             return true;
                         }
                     }
@@ -118,6 +98,45 @@
 
             // Reached only when every key was skipped, threw, or did not confirm.
             log("Не удалось включить AutoMeasurementUnit в драйвере — тег 2108 будет передаваться только если настройка включена в ККМ.");
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the applied single settings to the driver profile. Returns true at the first save
+        /// method that returns rc 0. A failure, including an exception from the driver, is only
+        /// logged, because the setting is already active for this session.
+        /// </summary>
+        private static bool TrySaveAutoMeasurementUnitToProfile(dynamic fptr, Action<string> log)
+        {
+            string[] saveMethodNames =
+            {
+                "applyAndSaveSingleSettings",
+                "saveSingleSettings",
+                "saveSettings",
+            };
+
+            try
+            {
+                // Tries each save method in order and stops at the first that returns 0. A null
+                // result is skipped without a log line, because that method is simply absent.
+                foreach (var saveMethod in saveMethodNames)
+                {
+                    int? rcSave = InvokeFptrMethod(fptr, saveMethod, log);
+                    if (rcSave == 0)
+                    {
+                        log($"✅ AutoMeasurementUnit сохранён в профиле драйвера (метод '{saveMethod}').");
+                        return true;
+                    }
+                    if (rcSave != null)
+                        log($"{saveMethod}: rc={rcSave} {fptr.errorCode()} {fptr.errorDescription()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                log($"Сохранение AutoMeasurementUnit в профиле драйвера: {ex.Message}");
+            }
+
+            log("Сохранить AutoMeasurementUnit в профиле драйвера не удалось — настройка живёт только в этой сессии. Поставьте галочку вручную в свойствах драйвера, если нужна постоянная.");
             return false;
         }
 
